The result text on the game service test screen is shared by every button, and it can show the wrong answer. After pressing connect, Sign in with Apple or the credential check, the previous result stays up until the agent replies, and a slow reply can overwrite the result of a button pressed later. The extra login callback overwrites whatever is there too. The text should always belong to the last button pressed, say that it is waiting while no answer has come, and show the extra login callback on its own line below. Existing result wording stays.

Every button handler here ends by writing into the same m_resultTxt, raising its alpha to 1 and assigning a string. The three getters, for auth data, user id and id token, do this at once. Connect, Sign in with Apple login and the credential check do it inside a callback, so the write happens whenever the agent decides to answer. Nothing connects that write to what the tester has pressed in the meantime.

That produces two wrong readings. The first comes before the answer: pressing one of the three asynchronous buttons changes nothing on screen, so the text of the previous action is still there and looks like the new result. The second comes after it: a slow answer replaces whatever is showing, even if the tester has moved on to another button and is reading that one's result.

A concrete case for the second: the tester presses connect, then asks for the user id, which returns abc. The text reads "UserId: abc". Then the connect callback arrives with a code that prints as 0, and the present handler sets the text to "GSCODE: 0". The user id is gone, and the last button pressed was not connect. The wording makes it worse, because the Sign in with Apple login result also starts with "GSCODE: ", so the two are easy to confuse at a glance.

The extra login callback is a third writer. It answers no button, and it uses the same field with its own " ADD EXTRA LOGIN CALLBACK GSCODE: " text. A manual connect probably triggers both it and the connect callback, in which case the screen keeps only the one that comes second. For a screen whose job is to show that each callback fires, losing one of them to the other is a real gap.

So the text needs to know what it is reporting on. I keep a small private enum value for the source of the current result, with one member for connect, one for Sign in with Apple login, one for the credential check and one shared by the getters. The getters can share because they never answer late: they compute the value and show it in the same call, so no later answer has to be matched against them.

StartResult runs on every press. It records the source, sets the line and clears any login callback line left from before. The asynchronous handlers call it with a waiting line before they call the agent, and the order matters: if an agent answers synchronously, for example because the player is already signed in, the answer must land after the waiting line and not be covered by it.

UpdateResult is what the three callbacks use. It compares its source with the recorded one and returns without touching the text when they differ. In the case above, the user id press records the getter source, so the connect answer no longer matches and "UserId: abc" stays. Without the second press, the source is still connect and the text goes from "Connect: waiting for result" to "GSCODE: 0", which is the same wording as today.

The obvious alternative is a counter that gives each press its own number and accepts only the answer to the newest one. It is stricter, but it depends on how the agents treat a second call while the first is running, and that would have to be checked. If an agent ignores the second call and answers only the first, a counter would throw away the only answer and leave the waiting line up for good. Matching on the button accepts either answer to a repeated press, which is the safer behaviour for a test screen.

The price is that connect, then user id, then connect again lets the first connect answer appear under the second press. It is still an answer from the button that was pressed last, and a second answer replaces it if one comes. I accept that over a screen stuck on waiting.

Another way out is to disable the buttons while a call is pending. That blocks the whole screen if an agent never calls back, and it stops the tester from trying overlapping calls, which is something a manual test screen ought to allow. Giving every button its own text mesh would also work, but it needs new objects wired up in the scene, while this problem can be solved in the script alone.

For the login callback I don't want the same dropping rule, because the answer would then vanish whenever any button had been pressed, including connect. It gets its own stored line, and RefreshResultText puts it beneath the current result. If connect and the login callback both report 0, the screen shows "GSCODE: 0" with " ADD EXTRA LOGIN CALLBACK GSCODE: 0" under it, and the order in which the two arrive makes no difference because both lines are stored separately and composed each time.

Before any button is pressed there is no result line, and then the login callback text stands alone, exactly as it does now. The callback keeps clearing isWaitingGameAgent, so the wait that depends on that flag is not affected. A late startup login that arrives while the tester is reading a user id adds a line below it and removes nothing. The next press clears that line, so an old callback can't pass for a reaction to the new action.

One thing to check on a device is the room for a second line. The text mesh probably handles a line break without trouble, but its size and character limit are set in the scene, and an id token can be long. If the space runs out, the login callback line is the one at the end, so the result of the pressed button keeps priority. The comment at the top of the class also has to say that the shared text follows the last button and that late answers for another button are dropped.

A test should pin down the orderings. A connect answer after a user id press must leave the user id in place; a connect answer with no other press must replace the waiting line; a synchronous answer must not be hidden by the waiting line. The login callback should be tried before any press, before the connect answer and after it, with the last two ending in the same two lines. The credential check and the Sign in with Apple login deserve the same late answer case, since each passes its own source.

@@ -2,8 +2,9 @@
  * Drives a manual test screen for the game service and Sign in with Apple agents. On start, one
  * coroutine creates both agents, registers a login callback and sets up the client, then waits for
  * that callback. A second coroutine waits for the game agent to report that it is initialized and
- * then shows the login state. Each button handler calls one agent method and writes the result
- * into the shared m_resultTxt.
+ * then shows the login state. Each button handler calls one agent method and shows the result in
+ * the shared m_resultTxt. That text belongs to the button pressed last: a late answer for another
+ * button is dropped. The extra login callback answers no button and gets its own line below.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
 	public ButtonBase m_siwaGetUserId;
 
 	public ButtonBase m_siwaCheckCredentials;
+
+	// The action m_resultTxt currently reports on. The getters answer at once, so they never have
+	// to be told apart and share one value.
+	private enum ResultSource
+	{
+		None,
+		Connect,
+		SiwaLogin,
+		SiwaGetter,
+		SiwaCredential
+	}
+
+	private ResultSource m_resultSource = ResultSource.None;
+	private string m_resultLine = null;
+	private string m_loginCallbackLine = null;
 
 	void Start()
 	{
@@ -44,20 +60,21 @@
 
 	public void OnClickConnect()
 	{
+		StartResult(ResultSource.Connect, "Connect: waiting for result");
+
 		GameAgent.Instance.connect((code) =>
 		{
-			m_resultTxt.SetAlpha(1f);
-			m_resultTxt.text = "GSCODE: " + code;
-
+			UpdateResult(ResultSource.Connect, "GSCODE: " + code);
 		});
 	}
 
 	public void OnClickSIWA()
 	{
+		StartResult(ResultSource.SiwaLogin, "SIWA Login: waiting for result");
+
 		SiwaAgent.Instance.Login((code, text) =>
 		{
-			m_resultTxt.SetAlpha(1f);
-			m_resultTxt.text = "GSCODE: " + code + " text: " + text;
+			UpdateResult(ResultSource.SiwaLogin, "GSCODE: " + code + " text: " + text);
 		});
 	}
 
@@ -65,35 +82,79 @@
 	{
 		var authData = SiwaAgent.Instance.GetAuthData();
 
+		StartResult(ResultSource.SiwaGetter, "Authentication: " + authData);
+	}
+
+	public void OnClickSIWA_GetUserId()
+	{
+		var userId = SiwaAgent.Instance.GetUserId();
+
+		StartResult(ResultSource.SiwaGetter, "UserId: " + userId);
+	}
+
+	public void OnClickSIWA_GetIdToken()
+	{
+		var idToken = SiwaAgent.Instance.GetIdToken();
+
+		StartResult(ResultSource.SiwaGetter, "IdToken: " + idToken);
+	}
+
+	public void OnClickGetCredentials()
+	{
+		string userId = "000000.0123456789abcdef0123456789abcdef.0000";
+
+		StartResult(ResultSource.SiwaCredential, "Credential State: waiting for result");
+
+		SiwaAgent.Instance.CheckCredential(userId, ( state ) =>
+		{
+			UpdateResult(ResultSource.SiwaCredential, "Credential State: " + state);
+		});
+	}
+
+	// Called on every button press, before the agent can answer. From here on the shared text
+	// belongs to that button, and a login callback line from before the press is cleared.
+	void StartResult(ResultSource source, string line)
+	{
+		m_resultSource = source;
+		m_resultLine = line;
+		m_loginCallbackLine = null;
+
+		RefreshResultText();
+	}
+
+	// Called when an agent answers. The answer is dropped if another button was pressed meanwhile.
+	void UpdateResult(ResultSource source, string line)
+	{
+		if(source != m_resultSource)
+		{
+			return;
+		}
+
+		m_resultLine = line;
+
+		RefreshResultText();
+	}
+
+	void ShowLoginCallback(string line)
+	{
+		m_loginCallbackLine = line;
+
+		RefreshResultText();
+	}
+
+	// The login callback line stands alone until the first button press, and below the result
+	// after that.
+	void RefreshResultText()
+	{
+		string text = m_resultLine;
+
+		if(! string.IsNullOrEmpty(m_loginCallbackLine))
+		{
+			text = string.IsNullOrEmpty(text) ? m_loginCallbackLine : text + "\n" + m_loginCallbackLine;
+		}
+
 		m_resultTxt.SetAlpha(1f);
-		m_resultTxt.text = "Authentication: " + authData;
-	}
-
-	public void OnClickSIWA_GetUserId()
-	{
-		var userId = SiwaAgent.Instance.GetUserId();
-
-		m_resultTxt.SetAlpha(1f);
-		m_resultTxt.text = "UserId: " + userId;
-	}
-
-	public void OnClickSIWA_GetIdToken()
-	{
-		var idToken = SiwaAgent.Instance.GetIdToken();
-
-		m_resultTxt.SetAlpha(1f);
-		m_resultTxt.text = "IdToken: " + idToken;
-	}
-
-	public void OnClickGetCredentials()
-	{
-		string userId = "000000.0123456789abcdef0123456789abcdef.0000";
-
-		SiwaAgent.Instance.CheckCredential(userId, ( state ) =>
-		{
-			m_resultTxt.SetAlpha(1f);
-			m_resultTxt.text = "Credential State: " + state;
-		});
+		m_resultTxt.text = text;
 	}
 
 	IEnumerator TestRoutine()
@@ -108,8 +169,7 @@
 		// ends the wait loop below.
 		GameAgent.Instance.addExtraLoginCallback( ( code ) =>
 		{
-			m_resultTxt.SetAlpha(1f);
-			m_resultTxt.text = " ADD EXTRA LOGIN CALLBACK GSCODE: " + code;
+			ShowLoginCallback(" ADD EXTRA LOGIN CALLBACK GSCODE: " + code);
 
 			isWaitingGameAgent = false;
 		});
